Fitting a surface to selected breaklines handles each curve type differently, and the results show it. Heavyweight 2d polylines are not counted in the progress total, so the display can pass 100%. Closing segments are fitted but never counted. Every 2d and 3d polyline starts with a zero-length call from its start point to itself. The tolerance argument, which the menu sets to 0.02, has no effect on this path.

All four curve types should produce their segments the same way. Progress should match the work actually done. Segments too short in plan to matter should be skipped, using that tolerance.

The curve-based overload of FitSurfaceToBreaklines makes two passes over the selected ids. The first pass only estimates a segment total n for the small modeless form. The second pass walks each entity with its own block of code and calls FitBreakLine for each pair of consecutive points. The progress meter is limited to ss.Length and advances once per object. The form shows j out of n. The two passes were written separately, and they no longer agree about what a segment is.

The disagreements follow directly from those lines. The counting pass has branches for Line, Polyline and Polyline3d but none for Polyline2d, so a heavyweight 2d polyline adds only the initial one to n. The fitting pass then increments j once per vertex. A 2d polyline with four vertices therefore ends at "4/1 : 400.0%".

Closing segments cause a second mismatch. For a closed lightweight polyline with four vertices, the counting pass adds NumberOfVertices - 2, so n = 3. The loop runs three times, and then the closing call to FitBreakLine happens without touching j. The form stops at "3/3 : 100.0%" after four real fits.

The 3d and 2d polyline walks have a quieter problem. They set start to the curve's StartPoint and then iterate every vertex, including the first. For vertices A, B and C, the calls are (A,A), (A,B) and (B,C). The existing comment says so. The first call asks FitBreakLine to fit a segment of zero length, which at best does nothing and at worst depends on how that routine treats a degenerate direction.

The tolerance parameter is the last gap. The overload takes it with a default of 0.001. The menu handler passes 0.02 and its summary says so, but nothing in the segment walk reads it, so the value the user path chooses has no effect. The point-list overload already gives tolerance a meaning: it decides whether breakline points are close enough in plan to a surface vertex. A comparable plan-distance meaning fits this overload: a segment shorter in plan than the tolerance is not worth fitting.

My plan is to split segment production from fitting. One small helper returns the vertices of a single entity in drawing order. A Line gives its two ends. A lightweight polyline gives GetPoint3dAt for every index. The 3d and 2d heavyweight polylines give each vertex's Position. Any closed polyline gets its start point appended once more. A second helper turns each vertex run into consecutive pairs and drops any pair whose two Point2D() values are closer than the tolerance. The fitting loop then works on one list of segments. Both n and the meter limit come from segments.Count, so each FitBreakLine call advances j and the meter exactly once.

Keeping the two-pass structure and only adding a Polyline2d counting branch and closing-segment increments is the obvious alternative. It would fix today's numbers but leave two pieces of logic that must be kept in step by hand, and that is how they drifted apart. Building the segment list once and taking the count from it removes that class of error. It also leaves a single place to apply the tolerance rule, instead of four copies of the same distance test.

I keep the exact GetType() comparisons the original uses. Only Line, Polyline, Polyline3d and Polyline2d produce vertices, and any other class gives an empty list. The selection filter already limits input to LINE, LWPOLYLINE and POLYLINE. I also keep the existing pvertex.Close() after reading each vertex position and the cast to Curve for StartPoint, so vertex reading behaves as before. The meter now advances per segment instead of per object, and I rewrite the comment that described the old granularity.

Here is how the examples change. The closed four-vertex lightweight polyline gives five vertices, with the start point repeated, and therefore four segments. Four calls are made and the form ends at "4/4 : 100.0%". The open 3d polyline A, B, C gives the segments (A,B) and (B,C), and the degenerate (A,A) call is gone. The four-vertex heavyweight 2d polyline gives three segments and ends at "3/3". A lightweight polyline with zero vertices now yields nothing. Before, it reached GetPoint3dAt(0), which would probably throw.

The tolerance rule needs care at its edges. The test is a strict "less than" on plan distance. With the usual 0.001, consecutive coincident vertices are skipped. This includes a closed polyline whose last vertex already sits on its first, which used to get an extra (A,A)-style closing call. With the menu's 0.02, a segment 0.015 long in plan is skipped, and one 0.025 long is fitted. Skipping a segment does not break continuity: the next pair still starts at the later vertex, so (A,B) being dropped leaves (B,C) intact.

One consequence is visible to callers. A purely vertical segment, with the same XY and a different Z, now has a plan length of zero and is skipped. Before, it was passed to FitBreakLine. A triangulated surface has a single elevation at each plan position, so such a segment probably has nothing to constrain anyway. The callers that pass 0.001 from grid elevations and surface edits get the same fits as before, except for these zero-plan-length and sub-tolerance pairs. If a caller passes a tolerance of exactly zero, nothing is dropped, because no distance is below zero. The missing (A,A) start pairs still disappear in that case, since they now come only from the vertex data itself.

Other code stays as it is. The modeless form setup, the Stop, Close and Dispose sequence and the transaction commit are not touched. The point-list overload is not touched either. I update the summaries: the curve overload's summary should state the new tolerance meaning, and the menu handler's summary should say what the 0.02 now does. The signatures do not change, so the existing calls with ref faces, an ObjectId array and 0.001 compile and behave as described.

A test should pin down the segment counts per type. A closed four-vertex lightweight polyline should yield four segments. An open 3d polyline with three vertices should yield two, and none of them should have equal ends. A heavyweight 2d polyline should be counted the same way as its 3d counterpart. A pair 0.015 apart in plan should be dropped at tolerance 0.02 and kept at 0.001. The progress text after the last segment should always read n/n with 100.0%.

@@ -167,7 +167,8 @@
 
         /// <summary>
         /// Runs the same select, fit, store and redraw sequence as the breakline option, but passes
-        /// a tolerance of 0.02 instead of the default 0.001.
+        /// a tolerance of 0.02 instead of the default 0.001, so segments shorter than 0.02 in plan
+        /// are left unfitted.
         /// </summary>
         private void fitBreaklinesToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -303,7 +304,8 @@
 
         /// <summary>
         /// Fits the surface to the selected curves by calling FitBreakLine for every segment in
-        /// turn. All changes go into the caller's list through ref.
+        /// turn. Segments whose plan length is below the tolerance are skipped. All changes go into
+        /// the caller's list through ref.
         /// </summary>
         public static void FitSurfaceToBreaklines(ref List<SurfaceCmd.facecrlist> surface, ObjectId[] ss, double tolerance = 0.001)
         {
@@ -330,12 +332,15 @@
                 var blockTableRecord =
                     (BlockTableRecord)tr.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
 
+                // Every selected curve is broken into its segments before any fitting starts, so
+                // the totals shown below count exactly the FitBreakLine calls that follow.
+                List<Point3d[]> segments = GetBreaklineSegments(tr, ss, tolerance);
+
                 using (var progressMeter = new ProgressMeter())
                 {
                     progressMeter.Start("Fitting surface to breakline...");
-                    // The meter limit is the object count, while the small modeless form shows
-                    // progress per segment.
-                    progressMeter.SetLimit(ss.Length);
+                    // The meter and the small modeless form both advance once per segment.
+                    progressMeter.SetLimit(segments.Count);
 
                     int j = 0;
                     Form f = new Form();
@@ -344,107 +349,14 @@
                     f.Size = new Size(200, 20);
                     f.Text = j.ToString();
                     Application.ShowModelessDialog(f);
-                    // The segment total starts at one per object and is corrected per type below.
-                    int n = ss.Length;
-
-                    foreach (ObjectId id in ss)
-                    {
-                        DBObject ent = tr.GetObject(id, OpenMode.ForRead);
-
-                        // Exact type checks are used, so a line adds nothing, while a lightweight
-                        // polyline with 5 vertices adds 3, giving 4 segments. A 3d polyline with 5
-                        // vertices adds 5 - 1, giving 5 in total. Closing segments are not
-                        // counted.
-                        if (ent.GetType() == typeof(Line)) { }
-                        else if (ent.GetType() == typeof(Polyline)) n += ((Polyline)ent).NumberOfVertices - 2;
-                        else if (ent.GetType() == typeof(Polyline3d))
-                        {
-                            var pl3d = (Polyline3d)ent;
-                            foreach (ObjectId pv in pl3d) n++;
-                            n--;
-                        }
-                    }
-
-                    // The second pass over the same ids does the fitting; the first pass only
-                    // sized the progress display.
-                    foreach (ObjectId id in ss)
-                    {
-                        DBObject ent = tr.GetObject(id, OpenMode.ForRead);
-                        object obj = ent;
-                        Point3d start, end;
-                        // Each type test uses GetType equality, so only these exact classes are
-                        // processed and other entity classes are passed over.
-                        if (ent.GetType() == typeof(Line))
-                        {
-                            start = ((Line)obj).StartPoint;
-                            end = ((Line)obj).EndPoint;
-                            FitBreakLine(ref surface, start, end);
-                            j++;
-                            f.Text = string.Format("{0}/{1} : {2:F1}%", j, n, 100.0 * j / n);
-                        }
-                        if (ent.GetType() == typeof(Polyline))
-                        {
-                            var polyline = (Polyline)ent;
-                            start = polyline.GetPoint3dAt(0);
-                            // Consecutive vertex pairs form the segments, and the end of one
-                            // segment becomes the start of the next.
-                            for (int i = 1; i < polyline.NumberOfVertices; i++)
-                            {
-                                end = polyline.GetPoint3dAt(i);
-                                FitBreakLine(ref surface, start, end);
-                                start = end;
-                                j++;
-                                f.Text = string.Format("{0}/{1} : {2:F1}%", j, n, 100.0 * j / n);
-                            }
-
-                            // A closed polyline also gets the segment from its last vertex back to
-                            // its start point.
-                            if (polyline.Closed) FitBreakLine(ref surface, start, ((Curve)polyline).StartPoint);
-                        }
-                        if (ent.GetType() == typeof(Polyline3d))
-                        {
-                            var pl3d = (Polyline3d)ent;
-                            // The loop visits every vertex, including the first, which equals the
-                            // start point. With vertices A, B and C, the calls are therefore
-                            // (A,A), (A,B) and (B,C).
-                            start = ((Curve)pl3d).StartPoint;
-                            foreach (ObjectId pv in pl3d)
-                            {
-                                var pvertex = (PolylineVertex3d)tr.GetObject(pv, OpenMode.ForRead);
-                                end = pvertex.Position;
-                                pvertex.Close();
-
-                                FitBreakLine(ref surface, start, end);
-                                start = end;
-                                j++;
-                                f.Text = string.Format("{0}/{1} : {2:F1}%", j, n, 100.0 * j / n);
-                            }
-
-                            if (pl3d.Closed) FitBreakLine(ref surface, start, ((Curve)pl3d).StartPoint);
-                        }
-                        // Heavyweight 2d polylines are walked the same way, using each vertex's
-                        // Position.
-                        if (ent.GetType() == typeof(Polyline2d))
-                        {
-                            var pl2d = (Polyline2d)ent;
-                            start = ((Curve)pl2d).StartPoint;
-                            foreach (ObjectId pv in pl2d)
-                            {
-                                var pvertex = (Vertex2d)tr.GetObject(pv, OpenMode.ForRead);
-                                end = pvertex.Position;
-                                pvertex.Close();
-
-                                FitBreakLine(ref surface, start, end);
-                                start = end;
-                                j++;
-                                f.Text = string.Format("{0}/{1} : {2:F1}%", j, n, 100.0 * j / n);
-                            }
-
-                            if (pl2d.Closed) FitBreakLine(ref surface, start, ((Curve)pl2d).StartPoint);
-                        }
-
-                        // The progress meter advances once per object, whatever the number of
-                        // segments that object had.
+                    // The total is the real number of segments, closing segments included.
+                    int n = segments.Count;
+
+                    foreach (Point3d[] segment in segments)
+                    {
+                        FitBreakLine(ref surface, segment[0], segment[1]);
+                        j++;
+                        f.Text = string.Format("{0}/{1} : {2:F1}%", j, n, 100.0 * j / n);
                         progressMeter.MeterProgress();
                     }
                     // The meter and the progress form are closed before the transaction is
@@ -459,6 +371,75 @@
 
 
         }
+        /// <summary>
+        /// Collects the segments of the selected breaklines in drawing order. A segment whose two
+        /// ends lie closer than the tolerance in plan is left out, so coincident vertices and
+        /// purely vertical steps never reach FitBreakLine.
+        /// </summary>
+        private static List<Point3d[]> GetBreaklineSegments(Transaction tr, ObjectId[] ss, double tolerance)
+        {
+            var segments = new List<Point3d[]>();
+            foreach (ObjectId id in ss)
+            {
+                DBObject ent = tr.GetObject(id, OpenMode.ForRead);
+                List<Point3d> vertices = GetBreaklineVertices(tr, ent);
+
+                // Consecutive vertices form the segments, so n vertices give at most n - 1.
+                for (int i = 1; i < vertices.Count; i++)
+                {
+                    Point3d start = vertices[i - 1];
+                    Point3d end = vertices[i];
+                    if (start.Point2D().GetDistanceTo(end.Point2D()) < tolerance) continue;
+                    segments.Add(new[] { start, end });
+                }
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Returns the vertices of one breakline in drawing order. Exact type checks are used, so
+        /// only lines and lightweight, 2d and 3d polylines give vertices; other classes give an
+        /// empty list. A closed polyline repeats its start point at the end.
+        /// </summary>
+        private static List<Point3d> GetBreaklineVertices(Transaction tr, DBObject ent)
+        {
+            var vertices = new List<Point3d>();
+            if (ent.GetType() == typeof(Line))
+            {
+                vertices.Add(((Line)ent).StartPoint);
+                vertices.Add(((Line)ent).EndPoint);
+            }
+            else if (ent.GetType() == typeof(Polyline))
+            {
+                var polyline = (Polyline)ent;
+                for (int i = 0; i < polyline.NumberOfVertices; i++) vertices.Add(polyline.GetPoint3dAt(i));
+                if (polyline.Closed) vertices.Add(((Curve)polyline).StartPoint);
+            }
+            else if (ent.GetType() == typeof(Polyline3d))
+            {
+                var pl3d = (Polyline3d)ent;
+                foreach (ObjectId pv in pl3d)
+                {
+                    var pvertex = (PolylineVertex3d)tr.GetObject(pv, OpenMode.ForRead);
+                    vertices.Add(pvertex.Position);
+                    pvertex.Close();
+                }
+                if (pl3d.Closed) vertices.Add(((Curve)pl3d).StartPoint);
+            }
+            else if (ent.GetType() == typeof(Polyline2d))
+            {
+                var pl2d = (Polyline2d)ent;
+                foreach (ObjectId pv in pl2d)
+                {
+                    var pvertex = (Vertex2d)tr.GetObject(pv, OpenMode.ForRead);
+                    vertices.Add(pvertex.Position);
+                    pvertex.Close();
+                }
+                if (pl2d.Closed) vertices.Add(((Curve)pl2d).StartPoint);
+            }
+            return vertices;
+        }
+
         /// <summary>
         /// Sets the static CommandEscaped flag when a command is cancelled.
         /// </summary>
